When the tracker loses the gaze because the user looks away, the clickable last looked at stays targeted with its dwell time kept, so returning can click it early or not at all. A lasting loss should count as leaving it; a blink should not.

When a gaze sample is invalid, Update returns at once and leaves everything as it was: target, dwell, clicked, hasGaze and gaze all keep their values however long the loss lasts. For a blink that is right. For a user who turns away from the screen it is wrong, because no valid sample ever lands elsewhere to end the visit. The time already gathered in dwell waits for the user's return, and a target that has been clicked stays marked as clicked, so looking away and back probably does not allow a second click.

Take a select time of 3 seconds, a target with dwell at 2.5, and ten seconds of invalid samples. At present dwell is still 2.5 when the gaze returns, so if it lands on the same target the click should come after about half a second. With the loss treated as leaving, dwell starts again from 0 and the full 3 seconds are needed. The pointer has a similar flaw: with the old x at 100, a returning sample at 200 and a factor of 0.85, the Lerp gives 115, a blend with a position from long ago. With hasGaze cleared, the sample is taken as it is, 200.

Dropping the target on the first invalid sample would be simpler, but every blink would then restart the dwell and long select times would be hard to reach. I therefore add up the time of consecutive invalid samples and act only once it reaches half a second, which should be longer than an ordinary blink. Any valid sample sets the count back to 0, so scattered short losses never add up. I go through SetTarget(null) instead of clearing the fields here, so that the abandoned object also gets its pointer exit; a visible consequence is that its hover state ends during a long loss.

Calling SetTarget(null) on each further invalid frame should be harmless, since the target is already empty, but I should check that it returns early. The count uses Time.deltaTime, so it stands still while time scale is zero. A test should pin down both sides of the limit: a loss of 0.2 seconds keeps target and dwell, while one of a second sends a single exit, restarts the dwell and takes the next valid point unsmoothed. VirtualMouse sets the filter and select time from settings, and neither changes meaning.

@@ -48,6 +48,10 @@
     float dwell;
     bool clicked;
 
+    // Seconds without a valid sample after which the gaze counts as gone; a blink is shorter.
+    const float LostGazeTime = 0.5f;
+    float lost;
+
     public void On()
     {
         on = true;
@@ -78,9 +82,20 @@
             return;
 
         GazePoint point = TobiiAPI.GetGazePoint();
-        // An invalid sample moves nothing and does not advance dwell.
+        // An invalid sample moves nothing and does not advance dwell. When they go on for
+        // LostGazeTime the gaze has left the target: it gets its exit, dwell starts again, and the
+        // next valid sample is not blended with the old position.
         if (!point.IsValid)
+        {
+            lost += Time.deltaTime;
+            if (lost >= LostGazeTime)
+            {
+                hasGaze = false;
+                SetTarget(null);
+            }
             return;
+        }
+        lost = 0;
 
         // Lerp(new, old, 0.85) keeps 85% of the old point: old x 100 and new x 200 give 115.
         gaze = hasGaze ? Vector2.Lerp(point.Screen, gaze, FilterSmoothingFactor) : point.Screen;
